The object manager can supply a graphics state for fill opacity or one for stroke opacity, but not one that carries both. Content that is filled and outlined with transparency therefore needs two state objects in the PDF, and both have to be selected before painting. Please let callers ask for a single graphics state covering a given fill opacity and stroke opacity together. Asking again for the same pair should give the same object, but never one made before the manager was last handed a document. The existing fill-only, stroke-only and blend-mode requests must behave as they do today.

The manager holds three lists of graphics state objects: one for fill alpha, one for stroke alpha and one for blend modes. The first two have 256 slots each, and GetFillAlphaExtGState takes a single byte, so a request can only ever describe one opacity. Nothing here takes a fill opacity and a stroke opacity together, although PDF lets one ExtGState dictionary hold both under separate keys, /ca for non-stroking and /CA for stroking operations.

The gap matters when one painting step both fills and strokes a path. Take a fill alpha of 128 and a stroke alpha of 64. Today a caller asks for the fill state at 128 and the stroke state at 64, gets two indirect objects, and has to select both before painting. With the new method the same caller passes 128 and 64 once and gets one object whose /ca is 128/255, about 0.502, and whose /CA is 64/255, about 0.251. The painted result should be the same, with one object and one selection instead of two.

I add this as a separate public method, GetFillStrokeAlphaExtGState, taking two bytes in the order fill, stroke. The alternative the code suggests is to fetch the fill object and write /CA into it as well. That would be wrong: the object is kept in a list and handed out again, so a caller who wanted only fill alpha 128 would suddenly have the stroke opacity altered too. A fresh object per pair keeps the single-purpose states single-purpose.

For storage I want the same direct indexing by alpha byte that the existing lists use. A flat array for every pair would need 65,536 slots for each manager, nearly all of them unused. An array of rows fits better: the outer array has 256 entries, one per fill alpha, and a row of 256 stroke slots is allocated only when a fill alpha first needs one. A dictionary with a packed key would also work, but it would bring in an import and a key scheme for something two array indexes already express.

The row is allocated only after the object has been made and filled in. If NewObject gives back null, or the atom is not a DictAtom, the method returns null and leaves the cache as it was, so a later request for the same pair tries again. The method also raises the minimum version to 4 only when it is lower, so it never reduces a requirement that is already higher. It sets /AIS to false, because both numbers are meant as opacity and not as shape.

Document replacement needs care. SetDoc today assigns _doc and _soup and does nothing else. The objects in the new cache belong to the soup they were added to, so returning one after the manager has moved to another document would give the caller an object from the wrong soup. For that reason SetDoc also replaces the combined cache with an empty one. If the same document is passed again, the only cost is that a pair asked for later gets a new object.

SetDoc does not reset the three existing lists, and I leave that alone. Whether they should be emptied there is a fair question, but it would change what current callers get back, and the request is explicit that the existing calls keep their behaviour. The comment I put in SetDoc therefore speaks only of the combined states, so that nobody reads it as a promise about the others.

The edge values need no special treatment. A pair of 255 and 255 gives 1.0 for both keys, which is still useful for putting full opacity back after a transparent item. A pair of 0 and 255 gives an invisible fill with an opaque stroke. The order of the arguments matters, so 128 with 64 and 64 with 128 have to land in different slots; they do, because the fill alpha picks the row and the stroke alpha picks the position inside it.

For existing callers nothing changes. The renderer asks the manager for blend-mode states through GetBlendModeExtGState, and that method keeps its signature and its list. SwfPdfObjectManager derives from this class; it probably has no member with the new name, but that is worth checking, since one would hide the new method. No caller uses the combined state on its own account yet, so moving the drawing code over to it is a later step.

A test should ask for 128 and 64, read /ca and /CA from the returned dictionary, and compare them with 128/255 and 64/255. It should then check that the same pair returns the same instance and that the swapped pair returns a different one. Another case should request a pair, call SetDoc with a second document, request the pair again and confirm that a new object comes back. Finally, fetching the fill state for 128 before and after a combined request should show that the fill-only dictionary has not gained a /CA entry.

@@ -2,8 +2,9 @@
  * Wraps a PdfDoc and its object soup, creates new indirect objects in that soup, and looks up
  * fonts that are added or embedded through the document. The fill-alpha, stroke-alpha and
  * blend-mode ExtGState objects are created on the first request and then cached under their alpha
- * byte or mode value, so repeated requests return the same object. Calls for document info pass
- * straight through to the PdfDoc.
+ * byte or mode value, so repeated requests return the same object. A combined ExtGState that holds
+ * both a fill alpha and a stroke alpha is cached under that pair of bytes until SetDoc is called.
+ * Calls for document info pass straight through to the PdfDoc.
  */
 namespace WebAlvetor.FlashEngine {
 	internal abstract class PdfObjectManager {
@@ -20,6 +21,9 @@
 		private IndirectObject[] _fillAlphaExtGStateList;
 		private IndirectObject[] _strokeAlphaExtGStateList;
 		private IndirectObject[] _blendModeExtGStateList;
+		// The first index is the fill alpha and the second is the stroke alpha. A row stays null
+		// until its fill alpha is first used.
+		private IndirectObject[][] _fillStrokeAlphaExtGStateList;
 
 		/// <summary>
 		/// Constructor.
@@ -34,6 +38,8 @@
 			_fillAlphaExtGStateList = new IndirectObject[256];
 			_strokeAlphaExtGStateList = new IndirectObject[256];
 			_blendModeExtGStateList = new IndirectObject[16];
+			// Only the outer array is created here, because most fill alphas are never requested.
+			_fillStrokeAlphaExtGStateList = new IndirectObject[256][];
 		}
 
 		/// <summary>
@@ -47,6 +53,9 @@
 		public void SetDoc(PdfDoc v) {
 			_doc = v;
 			_soup = (v == null ? null : v.GetSoup());
+			// The combined alpha states belong to the soup they were added to, so they are not
+			// carried over to the next document.
+			_fillStrokeAlphaExtGStateList = new IndirectObject[256][];
 		}
 
 		public IndirectObject GetFillAlphaExtGState(byte alpha) {
@@ -104,6 +113,44 @@
 			if (extGState.GetMinVersion() < 4) extGState.SetMinVersion(4);
 
 			return _strokeAlphaExtGStateList[alpha] = extGState;
+		}
+
+		/// <summary>
+		/// Gets one graphics state object that sets both the fill alpha and the stroke alpha, for
+		/// content that is filled and stroked together. E.g. 128 and 255 give a fill opacity of
+		/// 128/255 ≈ 0.502 and an opaque stroke. It returns null if the object cannot be created.
+		/// </summary>
+		public IndirectObject GetFillStrokeAlphaExtGState(byte fillAlpha, byte strokeAlpha) {
+			IndirectObject[] row = _fillStrokeAlphaExtGStateList[fillAlpha];
+			if (row != null && row[strokeAlpha] != null) {
+				return row[strokeAlpha];
+			}
+
+			// A new object is always made here. The fill-only and stroke-only objects are shared
+			// with other callers, so the second alpha must not be written into them.
+			IndirectObject extGState = this.NewObject("/ExtGState");
+			if (extGState == null) {
+				return null;
+			}
+
+			DictAtom obj = (extGState.GetAtom() as DictAtom);
+			if (obj == null) {
+				return null;
+			}
+
+			obj.SetItem("/AIS", new NameAtom("false"));
+			obj.SetNumber("/ca", double.MaxValue, fillAlpha / 255.0);
+			obj.SetNumber("/CA", double.MaxValue, strokeAlpha / 255.0);
+
+			if (extGState.GetMinVersion() < 4) extGState.SetMinVersion(4);
+
+			// The row is created only once there is an object to store in it.
+			if (row == null) {
+				row = new IndirectObject[256];
+				_fillStrokeAlphaExtGStateList[fillAlpha] = row;
+			}
+
+			return row[strokeAlpha] = extGState;
 		}
 
 		public IndirectObject GetBlendModeExtGState(BlendMode mode) {
